The stored form of a pinned function entry is spelled out more than once in this class. The names of its four JSON keys appear separately where an entry is read and where it is written, and a mismatch would silently drop users' pinned functions. Saving also builds its JSON independently of the public method that returns the same text, and the reading and array-building code is longer than its job needs. Each part of the format should be stated once and be easy to check. Saved preferences, returned JSON and the handling of incomplete entries must stay exactly as they are.

The class turns pinned functions into a JSON array string and reads entries back from it. The format is small: four keys per entry, with the entries wrapped in square brackets and separated by commas. What bothers me is that the knowledge of this format is scattered. FromJsonBundle asks for "Id", "Path", "DisplayName" and "ModifiedDate" as literals, and ToJson writes the same four literals again. Nothing but the author's care keeps the two lists equal.

The cost of a slip is out of proportion to its size. If someone renames a key in ToJson and forgets the reader, everything still compiles. The next saved entry then lacks a key that FromJsonBundle insists on, and FromJsonBundle answers with null. No exception points at the typo, and a pinned function simply fails to come back. A shared name for each key removes that whole class of mistake, because reader and writer can then only change together.

I want the key names as private constants inside Entry, since both methods that need them live there and nothing outside has a reason to know them. Their values must be the present strings, character for character, because preferences already saved contain them. Sharing the names makes a rename easy, and that is a danger of its own, so a short comment next to the constants should say that existing data depends on them. An enum or a descriptor table mapping keys to properties would be heavier than four strings deserve.

FromJsonBundle also has four consecutive blocks that differ only in the key and the out variable, each returning null. They express one rule: all four values are required. A single condition joined with the conditional or operator says exactly that. The compiler still accepts the use of id, path, displayName and ticks afterwards, because falling past the condition means every TryGet call ran and assigned its variable.

Take a bundle that has "Id" and "DisplayName" but no "Path". Today the first check passes, the second TryGet returns false and the method returns null without asking for the other two keys. With the joined condition the first operand is false, the second is true, evaluation stops there and the method returns null as well. The order of lookups is kept, and GuidConverter.Convert is still not reached for an incomplete bundle. A bundle with all four keys runs through every lookup and builds the same Entry as before.

One thing I deliberately leave alone is an id that is present but malformed. That string goes to GuidConverter.Convert both before and after, so whatever that converter does with bad input stays as it is. Likewise the tick count still goes straight into the DateTime constructor. Tightening either would be a change of behaviour, and this work is meant to have none.

ToJsonArray is the next piece of needless length. It keeps a StringBuilder and a separator variable that starts empty and becomes a comma after the first pass, which is a hand-written join. string.Join does precisely this, so the method can project each entry to its JSON and put brackets around the joined text. It was also the reason for the System.Text import, so that import goes with it.

For two entries whose ToJson results are A and B, the present loop appends an empty separator and A, then a comma and B, then the closing bracket, giving "[A,B]". The join gives "A,B" and the brackets make it "[A,B]" again. For no entries the loop never runs and the result is "[]", while the join of an empty sequence is an empty string, so the result is "[]" too. A single entry has no comma in either version. The only difference I can find is for a null sequence, which is a programming error: the loop fails with a NullReferenceException, whereas Select throws an ArgumentNullException.

Save repeats the projection through Entry.Create followed by ToJsonArray, although GetPreferenceJson already does exactly that for a sequence of pinned function definitions. PinnedFunctionDefinitions uses GetPreferenceJson to produce the preference text, so the two results are meant to agree. Having Save call it makes that agreement a fact of the code. The projection is lazy, but ToJsonArray consumes it before returning, so the string is still complete before the lock is taken and the comment above that line stays true.

I considered going the other way and inlining or removing GetPreferenceJson, but it has a caller outside this class, so its name and signature have to stay. It also has no documentation, and since Save will now rely on it, a one-sentence summary stating that it returns what Save stores is worth having. That gives the next reader a reason not to let the two drift apart again.

The tests worth having pin the stored text and not just a round trip, because a round trip passes happily after a key is renamed in both directions at once. One test should build an entry from known values and compare the parsed JSON against the literal key names. Others should check "[]" for an empty sequence, a single comma between two entries in their given order, and a null result from FromJsonBundle for each of the four keys left out in turn. A last one could confirm that Save stores the same string GetPreferenceJson returns for the same input.

I keep the scope to the format itself. The locking and the thread checks have nothing to do with how an entry is spelled, and mixing them in would make a change with no visible effect harder to review. When this is done, the four key names stand in one spot, the required-fields rule is one condition, the array syntax is one expression, and there is one path from pinned functions to preference text.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using log4net;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.Preferences;
@@ -116,7 +115,7 @@
 
             // The JSON is built before locking; the lock only keeps the snapshot and the stored
             // preference updated together.
-            var json = ToJsonArray(pinnedFunctions.Select(Entry.Create));
+            var json = GetPreferenceJson(pinnedFunctions);
 
             lock (this.preferences)
             {
@@ -126,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the JSON array string that Save stores for the given pinned function definitions.
+        /// </summary>
         public static string GetPreferenceJson(IEnumerable<PinnedFunctionDefinition> pinnedFunctionDefinitions)
         {
             return ToJsonArray(pinnedFunctionDefinitions.Select(Entry.Create));
@@ -136,19 +138,7 @@
         /// </summary>
         public static string ToJsonArray(IEnumerable<Entry> entries)
         {
-            var stringBuilder = new StringBuilder("[");
-            var separator = string.Empty;
-
-            foreach (var entry in entries)
-            {
-                stringBuilder.Append(separator);
-                separator = ",";
-                stringBuilder.Append(entry.ToJson());
-            }
-
-            stringBuilder.Append(']');
-
-            return stringBuilder.ToString();
+            return "[" + string.Join(",", entries.Select(entry => entry.ToJson())) + "]";
         }
 
         /// <summary>
@@ -166,6 +156,16 @@
 
         internal sealed class Entry
         {
+            // The keys of a stored entry, shared by FromJsonBundle and ToJson. Saved preferences
+            // contain these names, so entries already stored become unreadable if one is changed.
+            private const string IdKey = "Id";
+
+            private const string PathKey = "Path";
+
+            private const string DisplayNameKey = "DisplayName";
+
+            private const string ModifiedDateKey = "ModifiedDate";
+
             private Entry(Guid libraryId, string libraryPath, string displayName, DateTime modifiedDate)
             {
                 this.LibraryId = libraryId;
@@ -193,22 +193,10 @@
             /// </summary>
             public static Entry FromJsonBundle(JsonBundle bundle)
             {
-                if (!bundle.TryGet("Id", out string id))
-                {
-                    return null;
-                }
-
-                if (!bundle.TryGet("Path", out string path))
-                {
-                    return null;
-                }
-
-                if (!bundle.TryGet("DisplayName", out string displayName))
-                {
-                    return null;
-                }
-
-                if (!bundle.TryGet("ModifiedDate", out long ticks))
+                if (!bundle.TryGet(IdKey, out string id)
+                    || !bundle.TryGet(PathKey, out string path)
+                    || !bundle.TryGet(DisplayNameKey, out string displayName)
+                    || !bundle.TryGet(ModifiedDateKey, out long ticks))
                 {
                     return null;
                 }
@@ -228,10 +216,10 @@
             {
                 var entryBundle = new JsonBundle
                 {
-                    ["Id"] = GuidConverter.Convert(this.LibraryId),
-                    ["Path"] = this.LibraryPath,
-                    ["DisplayName"] = this.DisplayName,
-                    ["ModifiedDate"] = this.ModifiedDate.Ticks,
+                    [IdKey] = GuidConverter.Convert(this.LibraryId),
+                    [PathKey] = this.LibraryPath,
+                    [DisplayNameKey] = this.DisplayName,
+                    [ModifiedDateKey] = this.ModifiedDate.Ticks,
                 };
 
                 return entryBundle.ToJson();
